The tutorial's side messages show only the current instruction, so a player cannot tell how far along they are or how much is left. Each step's message should also show its position and the total number of steps. The closing message should stay as it is.

SetStep stores the index and then posts one side message: the step's bare text while stepIndex is below stepList.Count, and "Tutorial complete!" otherwise. Both numbers a player would want, the position and the total, are at hand at that moment, but neither reaches the message. Because each message replaces the previous one, the player cannot count earlier instructions on screen either.

I want the prefix computed when the message is built, not typed into each step's text. Hand-written numbers would go stale as soon as a step is inserted or reordered, and they would leak into any other use of the text field. Keeping the field plain confines the change to what is posted as a side message. Choosing the wording then becomes a small job of its own, so I give it a private method and leave SetStep with storing the index and posting once. The two-argument call stays, so a new message still replaces the old one.

The index is zero-based, so the displayed position has to be one higher. With six steps and index 0, the present lines post just the step's text; the new ones post "Step 1/6: " followed by that text. Index 5 gives "Step 6/6: " before its text. Index 6 equals the count, so it gives "Tutorial complete!" both before and after, with no number, since no step is left to count. A negative index fails on the list lookup today and still would; I am not widening the change to cover that.

The class summary says each step is shown as a side message, so it should mention the numbering too. A test should pin down the first step, the last step and the index just past the end, where an off-by-one would show. The messages grow by about ten characters, so it still has to be checked that the longest instruction fits the side message box.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The tutorial of the three tutorial scenarios: a list of steps, each shown as a side message and
+/// The tutorial of the three tutorial scenarios: a list of steps, each shown as a numbered side message and
 /// completed by one trigger. An action that a later step teaches (a building type, routes,
 /// colonizing) stays locked until the tutorial reaches that step. Disabled, every Can* gate is open
 /// and nothing is forced.
@@ -98,11 +98,18 @@
 	private static void SetStep(int index) {
 		stepIndex = index;
 		// The 2-argument form replaces the previous step's message.
-		if (stepIndex < stepList.Count) {
-			SideMessages.Add_Message(SideMessages.Thumb.Assistant, stepList[stepIndex].text);
-		} else {
-			SideMessages.Add_Message(SideMessages.Thumb.Assistant, "Tutorial complete!");
+		SideMessages.Add_Message(SideMessages.Thumb.Assistant, GetStepMessage());
+	}
+
+	/// <summary>
+	/// The current step's text behind its position in the tutorial, or the closing line once every
+	/// step is done. The step's own text stays unnumbered.
+	/// </summary>
+	private static string GetStepMessage() {
+		if (stepIndex >= stepList.Count) {
+			return "Tutorial complete!";
 		}
+		return "Step " + (stepIndex + 1) + "/" + stepList.Count + ": " + stepList[stepIndex].text;
 	}
 
 	private static bool IsRunning() {
